A hard-coded fire arc whose shots are spaced out in time always sweeps the same way: the first bullet leaves from the negative end of the fan and the last from the positive end. Level patterns cannot make the sweep run the other way, for example to mirror a pattern on the opposite side of the screen. Add an option to run the sweep in reverse, with existing patterns unchanged.

Initialize converts the degree step to radians and scales dX. It then moves direction and posFromCenter back to one end of the fan, (n - 1) / 2 steps for even n and floor(n / 2) steps for odd n. RunAction fires a bullet, adds dDirection to direction and adds offsetFromCenter to posFromCenter. So the first shot is always at the end reached by subtracting steps, and the rest follow in increasing steps. When maxDElapsed is zero, every bullet shares one moment and the order makes no difference. When shots are spaced by dElapsed, the order is visible as a sweep, and nothing lets a pattern reverse it.

I could ask designers to pass a negated dDirection and dX. That gives the same bullet set in the opposite order for the spread, but it is easy to get wrong, because both values must be negated together. It also changes the meaning of a parameter that reads as a spacing. A reverse flag says what it means. It fits cleanly after the existing centring: from the starting end, jump n - 1 steps forward to the other end, then negate both per-shot increments. RunAction walks the fields using those increments and needs no change. The existing ten-argument Initialize is called by the template, so I keep it with the same signature and have it forward with reverse set to false. The new behaviour lives in an eleven-argument overload. Inside the class, the six-argument Initialize call still binds to the base class as before, because neither overload here takes six arguments.

Example with n = 5 and a 12° step: the present code fires at -24°, -12°, 0°, 12° and 24°. With reverse, direction starts at -24° + 4 × 12° = 24°, the step becomes -12°, and the shots are 24°, 12°, 0°, -12° and -24°. For even n = 4 with a 10° step, the forward order is -15°, -5°, 5°, 15°. Reversed, it starts at -15° + 30° = 15° and runs 15°, 5°, -5°, -15°. posFromCenter mirrors this in the same way, so each bullet keeps its pairing of angle and lateral offset. Only the order changes.

I guard the reversal with n > 1. For n = 1 it would be a no-op anyway. For zero or negative n, the n - 1 arithmetic would move the start the wrong way, so I leave that case untouched. Negating dDirection and offsetFromCenter does not leak into a later use of the object, because Initialize assigns both fields from its arguments every time. The jump is computed in float, so the far end may differ from the mirrored value by a rounding error, which is harmless for bullet angles.

A test should check that the forward path matches today's angles for odd and even n. It should also check that the reversed path produces the same set of (direction, posFromCenter) pairs in reverse order, and that immediate firing with maxDElapsed = 0 yields the same bullets either way.

@@ -33,9 +33,20 @@
 
         /// <summary>
         /// direction and dDirection are whole degrees, and dX is scaled by
-        /// ModelSettings.Instance.Scale as in FireArcAction.
+        /// ModelSettings.Instance.Scale as in FireArcAction. The first bullet is the one furthest
+        /// back from direction, and each later bullet steps forward by dDirection and dX.
         /// </summary>
         public void Initialize(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity, int direction, int dDirection, float dX, double dElapsed, int n)
+        {
+            Initialize(spriteID, actionTemplate, x, y, velocity, direction, dDirection, dX, dElapsed, n, false);
+        }
+
+        /// <summary>
+        /// As above, but when reverse is true the fan is swept from its other end, stepping back
+        /// by dDirection and dX. The bullets are the same either way; only their order changes,
+        /// which shows when dElapsed spaces the shots out.
+        /// </summary>
+        public void Initialize(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity, int direction, int dDirection, float dX, double dElapsed, int n, bool reverse)
         {
             Initialize(spriteID, actionTemplate, x, y, velocity, direction);
 
@@ -56,6 +67,16 @@
             {
                 this.direction -= this.dDirection * (float)Math.Floor( n * 0.5f );
                 posFromCenter = -offsetFromCenter * (float)Math.Floor( n * 0.5f );
+            }
+
+            if ( reverse && n > 1 )
+            {
+                // Jump to the other end of the fan, n - 1 steps along, and walk back from there.
+                // With n = 5 and a 12° step this gives 24°, 12°, 0°, -12° and -24°.
+                this.direction += this.dDirection * (n - 1);
+                posFromCenter += offsetFromCenter * (n - 1);
+                this.dDirection = -this.dDirection;
+                offsetFromCenter = -offsetFromCenter;
             }
         }
 
